DataPointLabelModel describes the four label properties to the designer, but once it wraps a particular label it offers no way to reach those properties on that label. Design-time code has to keep the raw model item alongside the model and look each property up by a hand-typed name, which nothing checks. A wrapped label should expose its own DesiredPosition, SeriesDefaultBrush, Text and WasMouseInsideBounds, each as the designer's live ModelProperty, so that it can be read, set or cleared there. The existing static property descriptions must keep giving what they give today.

The model has two roles and only serves one of them. Its static members, such as TextProperty and DesiredPositionProperty, build a PropertyModel from the type identifier, a property name, a category and a description. That is metadata about the label type in general. The constructor, on the other hand, takes a ModelItem, which is one concrete label on the design surface, and all it does with it is hand it to the base class. Among the members around these getters, nothing connects the two: no instance member answers what this label's text is.

The consequence for a caller is easy to spell out. Suppose a label on the surface has Text set to "Q1". TextProperty gives a description carrying the name "Text", which says nothing about "Q1". To get at the value, the caller must hold on to the original item and write item.Properties["Text"].ComputedValue, repeating the name as a literal. A slip such as "Txet" compiles and only goes wrong when the designer runs. The existing comment beside WasMouseInsideBoundsProperty already warns that these names are never checked by the compiler, so every extra literal in calling code adds to a known weak point.

I want the wrapped model to expose four instance properties named after the label's own: DesiredPosition, SeriesDefaultBrush, Text and WasMouseInsideBounds. With the same label, model.Text.ComputedValue then gives "Q1", and model.Text.IsSet says whether the value is set on the item itself. A misspelt member name becomes a compile error. The static members keep their Property suffix, so TextProperty and Text sit next to each other without clashing, and the suffix tells a reader which one is the description.

The main choice is the return type. I considered plain values, for example a string for Text and a bool for WasMouseInsideBounds, with setters. That reads nicely for those two, but I would have to guess the runtime types of DesiredPosition and SeriesDefaultBrush, and a wrong guess turns into a failed cast inside the designer. Plain values also lose the difference between a property that is set and one that merely has a default, and they give no natural way to clear it. ModelProperty covers all of this with IsSet, SetValue, ClearValue and ComputedValue, and it belongs to the Microsoft.Windows.Design.Model library that already supplies ModelItem. The one awkwardness is that ModelProperty and PropertyModel are easily confused, so the documentation on each accessor has to say plainly that it is the live property of the underlying item.

To reach the item I need it inside this class. The base class receives it and probably exposes it in some form, but I don't want to rest on a member name I have not confirmed. A private readonly field assigned in the constructor is enough. It holds the same reference that goes to the base, and since the field can't be reassigned, every accessor on a given model always looks at the item it was constructed with. The constructor keeps its signature and its protected access, so a derived model that calls it is unaffected.

Each name would now be needed twice, once in the static description and once in the instance accessor. Two literals per property inside the class would recreate the very drift I am trying to remove, so I put the four names in private constants and use them on both sides. The constants hold exactly the strings that the static getters pass now: "DesiredPosition", "SeriesDefaultBrush", "Text" and "WasMouseInsideBounds". WasMouseInsideBoundsProperty, for instance, still builds its PropertyModel with "WasMouseInsideBounds", the same category and the same description, so the property editor sees no difference.

Two comments need attention. The warning about unchecked names should move to the constants, because that is where someone renaming a property will have to make the correction, and it now applies to all four. The remark above the TextProperty getter says that each getter constructs a new PropertyModel on every read. That stops being true of every getter in the class once instance ones exist, so it should speak of static getters only. The other remarks beside the getters, on the shared category and on what Type refers to, remain correct.

The accessors look the property up on each read instead of storing four ModelProperty objects at construction. Constructing a model therefore costs one more assignment and nothing else, and it can't start failing because a property is missing. As I understand the library, the indexer on Properties throws for a name the item does not know, whereas Find returns null. I prefer the indexer: these four belong to the label type, so a missing one means the constants and the runtime type have drifted apart, and that should show up at the lookup and not later as a null reference in unrelated code.

There is one edge to be honest about. If a model can be constructed around a null item, the accessors will fail with a null reference when they are read. Whether the base constructor or the generic For helper lets null through still has to be checked, but construction itself behaves as before in either case, and I don't see a reason to invent a second policy here. A derived model that already declares a member called Text, if there is one, would get a hiding warning and keep working.

A test should wrap a label item, set its text to "Q1" through the raw item, and check that Text.ComputedValue gives "Q1". It should then call SetValue with "Q2" through the model, check that the raw item shows it, and confirm that ClearValue leaves IsSet false. Wrapping two labels and changing only one guards against any mixing of items. Finally, each of the four accessors should return a ModelProperty whose Name matches the label property, which is the cheapest way to catch a constant that no longer fits the runtime type.

@@ -11,6 +11,17 @@
   /// Represents the model for designing the <see cref="T:QuaneniaSoftware.Windows.Controls.Charts.DataPointLabel" /> type.
   /// </summary>
   public class DataPointLabelModel : ModelBase {
+    // These names are plain strings that the compiler never checks. Keep them in step with the
+    // runtime DataPointLabel properties when either is renamed. The static descriptions and the
+    // instance accessors below both use them.
+    private const string DesiredPositionName = "DesiredPosition";
+    private const string SeriesDefaultBrushName = "SeriesDefaultBrush";
+    private const string TextName = "Text";
+    private const string WasMouseInsideBoundsName = "WasMouseInsideBounds";
+
+    // The label that this model wraps. The instance accessors look their properties up on it.
+    private readonly ModelItem item;
+
     /// <summary>
     /// The type identifier.
     /// </summary>
@@ -22,6 +33,7 @@
     /// <param name="item">The underlying <see cref="T:Microsoft.Windows.Design.Model.ModelItem" />.</param>
     protected DataPointLabelModel(ModelItem item)
       : base(item) {
+      this.item = item;
     }
 
     /// <summary>
@@ -30,7 +42,15 @@
     public static PropertyModel DesiredPositionProperty {
       // All four DataPointLabel properties share CommonPropertiesCategoryName, so the property
       // editor groups them together. The description strings are what the user reads there.
-      get { return new PropertyModel(Type, "DesiredPosition", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the desired position.")); }
+      get { return new PropertyModel(Type, DesiredPositionName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the desired position.")); }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ModelProperty" /> for the desired position of the wrapped label.
+    /// </summary>
+    /// <value>The live "DesiredPosition" property of the underlying model item.</value>
+    public ModelProperty DesiredPosition {
+      get { return this.item.Properties[DesiredPositionName]; }
     }
 
     /// <summary>
@@ -39,25 +59,47 @@
     public static PropertyModel SeriesDefaultBrushProperty {
       // Type in this expression is the static TypeIdentifier field, not System.Type. Inside an
       // expression, lookup finds the class member before the imported type.
-      get { return new PropertyModel(Type, "SeriesDefaultBrush", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the series default brush.")); }
+      get { return new PropertyModel(Type, SeriesDefaultBrushName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the series default brush.")); }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ModelProperty" /> for the series default brush of the wrapped label.
+    /// </summary>
+    /// <value>The live "SeriesDefaultBrush" property of the underlying model item.</value>
+    public ModelProperty SeriesDefaultBrush {
+      get { return this.item.Properties[SeriesDefaultBrushName]; }
     }
 
     /// <summary>
     /// Gets the <see cref="PropertyModel" /> for the "Text" property.
     /// </summary>
     public static PropertyModel TextProperty {
-      // Each getter constructs a new PropertyModel and new attribute instances on every read.
+      // Each static getter constructs a new PropertyModel and new attribute instances on every read.
       // Comparing two reads by reference therefore gives false.
-      get { return new PropertyModel(Type, "Text", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the label text.")); }
+      get { return new PropertyModel(Type, TextName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets the label text.")); }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ModelProperty" /> for the text of the wrapped label.
+    /// </summary>
+    /// <value>The live "Text" property of the underlying model item.</value>
+    public ModelProperty Text {
+      get { return this.item.Properties[TextName]; }
     }
 
     /// <summary>
     /// Gets the <see cref="PropertyModel" /> for the "WasMouseInsideBounds" property.
     /// </summary>
     public static PropertyModel WasMouseInsideBoundsProperty {
-      // The property name is a plain string that the compiler never checks. Keep it in step with
-      // the runtime DataPointLabel property when either is renamed.
-      get { return new PropertyModel(Type, "WasMouseInsideBounds", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a value indicating whether the data point was mouse inside bounds.")); }
+      get { return new PropertyModel(Type, WasMouseInsideBoundsName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute(@"Gets or sets a value indicating whether the data point was mouse inside bounds.")); }
+    }
+
+    /// <summary>
+    /// Gets the <see cref="ModelProperty" /> for the mouse-inside-bounds flag of the wrapped label.
+    /// </summary>
+    /// <value>The live "WasMouseInsideBounds" property of the underlying model item.</value>
+    public ModelProperty WasMouseInsideBounds {
+      get { return this.item.Properties[WasMouseInsideBoundsName]; }
     }
 
     /// <summary>
